The template delete page gives users little to go on when a delete cannot go ahead. If no other template exists to take over as the fallback, or the typed confirmation does not match, the form simply refuses to submit without saying why. Failed API calls show a bare exception message that does not name the template. A duplicate template id fails with a generic sequence error. Switching to a template that is not loaded leaves the previous template's form live. Each of these cases should either explain itself clearly or refuse safely.

The page builds its form in OnParametersSet once Template resolves. It then picks a fallback by walking the personal, organization and stock templates and taking the first one whose id differs from TemplateId. When no such template exists, FallbackTemplateId is set to Guid.Empty. The comment there says exactly that. The form model marks FallbackTemplateId with Required and NotDefault, so CanSubmit, which calls _editContext.Validate(), presumably comes back false. The user sees a disabled submit button and, at best, a generic attribute message about a field they never see or type into. Nothing tells them that deleting the last template is impossible and that they should create another one first.

The confirmation check has the same blind spot. CanSubmit requires _formModel.ConfirmationText to equal RequiredConfirmationText exactly. A mismatch is never turned into a message, so the button just stays off. Say the slug is sales-footer and the user types "Sales Footer". Today nothing says what is expected.

I want both explanations to live in the form, not in one-off alerts. CanSubmit runs Validate on every render, so an alert raised from there would fire again and again. The EditContext already supports a ValidationMessageStore, and Microsoft.AspNetCore.Components.Forms is already imported. A store tied to the edit context and filled from OnValidationRequested shows its messages wherever the markup probably already renders validation output. It also feeds straight into the Validate() result that CanSubmit relies on. So OnParametersSet creates the store right after it creates the EditContext and subscribes a handler to OnValidationRequested.

The handler ignores events from any edit context other than the current one. A new context is built on every parameter set, and the old ones should not touch the new store. It clears the store on each request. If FallbackTemplateId is Guid.Empty, it adds a message against that field saying there is nothing to fall back to and that another template has to be created first. If the user has typed something non-empty that differs from RequiredConfirmationText, it adds a message against ConfirmationText saying the slug must be typed exactly. It then calls NotifyValidationStateChanged so message components refresh. Skipping the mismatch message while the box is still empty keeps the page from scolding the user before they have typed anything. The Required attribute already covers the empty case.

Reporting the mismatch as a validation error does tighten one thing. Validate() now fails on a mismatch, so an EditForm's valid-submit path, probably triggered by pressing Enter, can no longer fire with the wrong text. CanSubmit already demanded the match, so this only closes a path the page already meant to forbid. The comment above CanSubmit still holds as written.

The Template getter is the next weak spot. Personal and organization templates are both looked up with the same CustomerId, joined with Union and narrowed with SingleOrDefault. If two distinct DTOs share TemplateId, SingleOrDefault throws InvalidOperationException with the framework's generic message, which says nothing about which template or customer is involved. I keep the same exception type so nothing that might catch it changes behaviour. I filter with Where, take at most two matches, and throw an InvalidOperationException that names TemplateId and CustomerId and says the id matches more than one personal or organization template. With zero or one match, the getter returns what it returns today. The doc comment changes to describe the new message.

OnParametersSet has a quieter problem. When Template is null it returns early and touches nothing. That is fine on first load, when _editContext is already null. It is not fine when TemplateId changes on a live page to a template the store does not hold. The old _editContext and _formModel survive, so the previous template's form stays usable. Its FallbackTemplateId might even be the new TemplateId. HandleValidSubmit builds its command from the current CustomerId and TemplateId plus the old model's fallback, so a stale submit could try to delete a template with itself as the fallback. Failing safely means dropping the edit context, the form model and the message store whenever the template is missing. This matches the field comment's promise that the form exists only once the template is found. I update that comment to say the fields are also cleared when the template is missing.

In HandleValidSubmit, the template can vanish between building the form and pressing submit, probably because it was deleted elsewhere and CustomTemplateChanged only re-renders. Today the command goes to the server anyway, and whatever comes back becomes the alert. I read Template once at the top. If it is null, I raise an error alert saying the template no longer exists and may already have been deleted, and return without calling the API. Validation notices this only indirectly, since RequiredConfirmationText becomes null and no typed text matches it.

The catch block turns every exception into an alert carrying only ex.Message. When the API answers with something terse, the user gets a lone word with no subject. The alert now reads: The template "<name>" could not be deleted: <ex.Message>. For a template named Sales Footer and an exception whose message is Conflict, today's alert says "Conflict". The new one says: The template "Sales Footer" could not be deleted: Conflict. Every exception still becomes an error alert and the user still stays on the page, and the comment says so.

The try block also wraps more than the API call. It covers clearing the form, reading RedirectUrl and NavigateTo. Any failure after a successful delete would currently be reported as a failed delete, which is false. The template is gone by then. I narrow the try to building the command and awaiting ApiClient.Do, and return from the catch. Clearing the fields, resolving the return URI through WithinApp with the dashboard as the default, and navigating all move after it, unchanged in what they compute. The message store is cleared alongside the other two fields.

I do not add a separate Guid.Empty pre-check in HandleValidSubmit. NotDefault and the new validation message already keep the valid-submit path from running with an empty fallback. A third guard would only duplicate them. I do not add an alert for a missing template in OnParametersSet either. The templates may simply not be loaded yet, and an error on every parameter set would be wrong during loading. I also leave the fallback order alone. The Union chain still prefers personal, then organization, then stock templates. Only the comment about Guid.Empty changes, to say that the case now surfaces as a form message. The doc comment on FallbackTemplateId in the form model gets the same note.

A test should render the page for a customer whose only custom template is the one being deleted, with no stock templates. It should assert that the edit context reports the fallback message and that CanSubmit is false. A second test should type a non-matching confirmation and check the mismatch message, then type the exact slug and check that the mismatch message goes away. A third should make the API client throw and assert that the alert text contains the template's quoted name. A fourth should change TemplateId to an unknown id and confirm that the form is no longer rendered.

@@ -34,11 +34,12 @@
 public partial class Delete : SafeComponentBase
 {
     /// <summary>
-    /// Both are unset until OnParametersSet finds the template, and both are cleared again after a
-    /// successful delete.
+    /// All three are unset until OnParametersSet finds the template, and all three are cleared
+    /// again when the template is missing or after a successful delete.
     /// </summary>
     private EditContext? _editContext;
     private DeleteTemplateFormModel _formModel = null!;
+    private ValidationMessageStore? _messageStore;
 
     [Inject] protected IApiClient ApiClient { get; set; } = default!;
     [Inject] protected NavigationManager NavigationManager { get; set; } = default!;
@@ -53,13 +54,26 @@
     [Parameter] [Required, NotDefault] public Guid TemplateId { get; set; }
 
     /// <summary>
-    /// The same CustomerId is used to query both personal and organization templates;
-    /// SingleOrDefault throws if more than one match for TemplateId remains after Union.
+    /// The same CustomerId is used to query both personal and organization templates. If more
+    /// than one distinct match for TemplateId remains after Union, an InvalidOperationException
+    /// names the template id and the customer.
     /// </summary>
     [Required]
-    public CustomTemplateDto? Template { get =>
-        PersonalTemplates.Union(OrganizationTemplates)
-            .SingleOrDefault(t => t.Id == TemplateId);
+    public CustomTemplateDto? Template
+    {
+        get
+        {
+            var matches = PersonalTemplates.Union(OrganizationTemplates)
+                .Where(t => t.Id == TemplateId)
+                .Take(2)
+                .ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"Template {TemplateId} is ambiguous for customer {CustomerId}: it matches more than one personal or organization template.");
+            }
+            return matches.SingleOrDefault();
+        }
     }
 
     /// <summary>
@@ -121,8 +135,15 @@
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
-        // Without the template, no form model or edit context is created.
-        if (Template == null) return;
+        // Without the template, no form model or edit context is created, and any left over from
+        // an earlier TemplateId is dropped so a stale form cannot be submitted against this one.
+        if (Template == null)
+        {
+            _editContext = null;
+            _formModel = null!;
+            _messageStore = null;
+            return;
+        }
 
         // A new model on every parameter set discards any confirmation text already typed.
         _formModel = new DeleteTemplateFormModel();
@@ -134,38 +155,87 @@
             .Union(OrganizationTemplates)
             .Union(StockTemplates)
             .FirstOrDefault(t => t.Id != TemplateId);
-        // Guid.Empty when no other template exists.
+        // Guid.Empty when no other template exists; the form then explains that another template
+        // has to be created first.
         _formModel.FallbackTemplateId = fallback?.Id ?? Guid.Empty;
 
         _editContext = new EditContext(_formModel);
+        // Explains in the form itself why it cannot be submitted, instead of leaving the submit
+        // button silently disabled.
+        _messageStore = new ValidationMessageStore(_editContext);
+        _editContext.OnValidationRequested += OnValidationRequested;
+    }
+
+    /// <summary>
+    /// Adds messages for the reasons the delete cannot go ahead: no other template exists to act
+    /// as the fallback, or the typed confirmation differs from the template's slug. An empty
+    /// confirmation is left to the Required attribute.
+    /// </summary>
+    private void OnValidationRequested(object? sender, ValidationRequestedEventArgs e)
+    {
+        if (sender is not EditContext editContext || editContext != _editContext || _messageStore == null) return;
+        _messageStore.Clear();
+
+        if (_formModel.FallbackTemplateId == Guid.Empty)
+        {
+            _messageStore.Add(
+                () => _formModel.FallbackTemplateId,
+                "This is the only template available, so there is nothing to fall back to. Create another template before deleting this one.");
+        }
+
+        if (!string.IsNullOrEmpty(_formModel.ConfirmationText)
+            && _formModel.ConfirmationText != RequiredConfirmationText)
+        {
+            _messageStore.Add(
+                () => _formModel.ConfirmationText,
+                $"Type \"{RequiredConfirmationText}\" exactly to confirm the deletion.");
+        }
+
+        editContext.NotifyValidationStateChanged();
     }
 
     private async Task HandleValidSubmit()
     {
+        var template = Template;
+        if (template == null)
+        {
+            // The template left the store after the form was built, most likely because it was
+            // deleted elsewhere; nothing is sent to the server.
+            AlertCollection.Notify(Severity.Error,
+                "This template no longer exists. It may already have been deleted.");
+            return;
+        }
+
         try
         {
             var request = new DeleteCustomTemplateCommandV1 (CustomerId, TemplateId, _formModel.FallbackTemplateId);
             await ApiClient.Do(request);
-            _editContext = null;
-            _formModel = null!;
-            // The query-string target is followed only when WithinApp places it inside the app;
-            // otherwise the dashboard is used.
-            var returnUri = NavigationManager.WithinApp(NavigationManager.TryGetQueryParameter<Uri>("RedirectUrl"))
-                ?? new DashboardRoute().RelativeUri;
-            NavigationManager.NavigateTo(returnUri);
         }
         catch (Exception ex)
         {
-            // Every exception, not only user errors, becomes an error alert, and the user stays on
-            // the page.
-            AlertCollection.Notify(Severity.Error, ex.Message);
-        }
+            // Every exception, not only user errors, becomes an error alert naming the template,
+            // and the user stays on the page.
+            AlertCollection.Notify(Severity.Error,
+                $"The template \"{template.Name}\" could not be deleted: {ex.Message}");
+            return;
+        }
+
+        // The template is deleted at this point, so nothing below is reported as a failed delete.
+        _editContext = null;
+        _formModel = null!;
+        _messageStore = null;
+        // The query-string target is followed only when WithinApp places it inside the app;
+        // otherwise the dashboard is used.
+        var returnUri = NavigationManager.WithinApp(NavigationManager.TryGetQueryParameter<Uri>("RedirectUrl"))
+            ?? new DashboardRoute().RelativeUri;
+        NavigationManager.NavigateTo(returnUri);
     }
 
     public class DeleteTemplateFormModel
     {
         /// <summary>
-        /// Sent with the delete command as the fallback for the deleted template.
+        /// Sent with the delete command as the fallback for the deleted template. Guid.Empty when
+        /// no other template exists, which the page reports as a form message.
         /// </summary>
         [Required, NotDefault]
         public Guid FallbackTemplateId { get; set; }
